When the visualisation fails, whether the scene cannot be built or something throws during a frame, it switches itself off until the world reloads. Only the HUD is taken down, though. The centre screen, cabin displays, cabin light and glass keep whatever the last frame left on them, frozen, and in the build-failure case nothing is hidden at all. Leaving the car and resetting have a similar weak spot: one display that throws stops every display after it from being hidden or destroyed, and can carry leftovers into the next world. Failure should leave nothing stale behind.

LateTick has two ways into the failed state. If VizScene.Ensure returns false, it sets _failed, logs an error and returns without touching any display. If anything in the try block throws, the catch sets _failed, logs, and hides only the HUD with VizHud.Show(VizMode.Off). In both cases the early return at the top keeps LateTick from doing anything else until Reset clears _failed. So whatever CenterScreen, Cabin, CabinLight and CabinGlass last showed stays as it is.

Take one concrete frame. The player is in first person; CenterScreen.Show and Cabin.Show run and then CabinLight.Show throws. The catch hides the HUD. The centre screen still shows this frame's route, the cabin display shows this frame's content, and the light and glass keep the previous frame's state, for example a cabin light left on. None of that changes again until the world reloads. In the build-failure path the situation is similar or worse. Ensure probably rebuilds the scene when its objects have gone missing, so it can fail on a later frame after the displays have already been drawn, and then even the HUD stays up.

Leave already knows how to take everything down: it passes VizMode.Off to the HUD and null to each display. It does this as a plain sequence, so if CenterScreen.Show(null) throws, Cabin, CabinLight and CabinGlass are never hidden. Because _car was already cleared, LateTick will not revisit them either. Reset has the same shape. A throw from Cabin.Reset skips CabinLight, CabinGlass, the HUD and VizScene.Destroy, so those objects probably survive into the next world. The exception also escapes to whatever calls Reset on world unload.

The fix I want is one teardown that always reaches every part. I'll pull Leave's hiding sequence into a private HideAll and run each step through a small Quietly helper. Quietly invokes an Action inside try/catch and logs a failure through Core.Log.Error with the "[Viz]" prefix, matching the other messages here. Both failure paths in LateTick then call HideAll instead of hiding only the HUD or nothing. Leave calls HideAll after clearing _car. Reset runs each of its six teardown calls through Quietly, in the same order as today.

There are alternatives. I could copy the four extra Show(null) calls into the catch block and the Ensure branch, but that keeps the fragile sequence and makes three copies of it to keep in sync. I could wrap all of Leave or all of Reset in a single try/catch, but that would still stop at the first throw, which is exactly the problem. Per-step isolation is the only version where "one display broke" doesn't become "nothing got cleaned up".

I considered whether hiding a display right after it threw is safe. Passing null to Show is the path Leave already uses to hide, so it is an existing, supported call. If that display is broken badly enough that hiding throws too, Quietly logs it and moves on, and _failed stays set, so nothing loops. The Action delegate comes from System, which the file already imports, so no new import is needed.

Some things callers will notice. Leave and Reset no longer propagate exceptions from individual displays; they log them and continue. The catch block in LateTick also can no longer let a second exception out of VizHud.Show, which today would escape once. The order of hiding in Leave and of teardown in Reset stays exactly as it is now. The existing log messages in the two failure paths keep their text. The normal per-frame path through LateTick is untouched, so the cost only appears on failure, leave or reset.

The comment in the catch block says the HUD is hidden so a half-drawn frame does not stay on screen. That becomes incomplete, so I'll reword it to cover every display. The comment above the Ensure check, that the visuals stay off for good instead of retrying every frame, stays true. I'll add a short note in that branch saying earlier content is taken down too. The comment in Leave about passing null to each display remains accurate, since HideAll does exactly that.

Consider two examples. Under the present code, if Ensure fails on a frame after the centre screen showed a route, the route stays visible indefinitely. Under the new code, that frame hides the HUD and all four cabin displays, and they stay hidden. If Cabin.Reset throws during a reload, today CabinLight.Reset, CabinGlass.Reset, VizHud.Destroy and VizScene.Destroy are skipped and the exception propagates. With the change, the error is logged and the remaining four teardown steps still run.

A test should pin down three things. When any single display's Show or Reset throws, every other display still receives its hide or reset call. A failure inside LateTick leaves all displays hidden and _failed set. A following Reset clears _failed so the next LateTick tries again. Since these are static classes over game objects, this probably needs a play-mode check rather than a pure unit test.

@@ -30,7 +30,15 @@
             {
                 // If the scene can't be built this frame, the visuals stay off for good instead of
                 // retrying every frame.
-                if (!VizScene.Ensure(_car)) { _failed = true; Core.Log.Error("[Viz] the visualisation could not be built and stays off until the world reloads."); return; }
+                if (!VizScene.Ensure(_car))
+                {
+                    _failed = true;
+                    Core.Log.Error("[Viz] the visualisation could not be built and stays off until the world reloads.");
+                    // Whatever an earlier frame left on the HUD or the cabin displays is taken down too,
+                    // so nothing frozen stays on screen while the visualisation is off.
+                    HideAll();
+                    return;
+                }
 
                 // While a menu is open, and in first person with the view off, the minimal view is used.
                 var mode = UiBlocks() ? VizMode.Minimal : Yesla.Driving.FirstPerson.Active && Mode == VizMode.Off ? VizMode.Minimal : Mode;
@@ -48,8 +56,9 @@
                 // A failure switches the visualisation off instead of throwing every frame; the game keeps going without it.
                 _failed = true;
                 Core.Log.Error("[Viz] the visualisation failed and is switched off until the world reloads: " + e);
-                // The HUD is hidden so a half-drawn frame does not stay on screen.
-                VizHud.Show(VizMode.Off);
+                // The HUD and every cabin display are hidden so a half-drawn frame does not stay on
+                // screen; a display that fails to hide does not stop the others.
+                HideAll();
             }
         }
 
@@ -70,17 +79,33 @@
             return false;
         }
 
+        /// <summary>Runs one step of hiding or teardown and logs a failure instead of throwing it.</summary>
+        private static void Quietly(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Core.Log.Error("[Viz] " + step + " failed: " + e); }
+        }
+
         private static void Leave(string reason)
         {
             Core.Log.Msg("[Viz] off (" + reason + ").");
             // Clearing _car makes LateTick do nothing until a car is set again. Passing null to
             // each display hides it.
             _car = null;
-            VizHud.Show(VizMode.Off);
-            CenterScreen.Show(null);
-            Cabin.Show(null);
-            CabinLight.Show(null, false);
-            CabinGlass.Show(null, false);
+            HideAll();
+        }
+
+        /// <summary>
+        /// Hides the HUD and every cabin display. Each one is hidden on its own, so one that throws
+        /// does not leave the rest showing.
+        /// </summary>
+        private static void HideAll()
+        {
+            Quietly("hiding the HUD", () => VizHud.Show(VizMode.Off));
+            Quietly("hiding the centre screen", () => CenterScreen.Show(null));
+            Quietly("hiding the cabin display", () => Cabin.Show(null));
+            Quietly("hiding the cabin light", () => CabinLight.Show(null, false));
+            Quietly("hiding the cabin glass", () => CabinGlass.Show(null, false));
         }
 
         /// <summary>
@@ -92,12 +117,14 @@
             // The failure flag is cleared here, so after a reset the visualisation gets another
             // try.
             _failed = false;
-            CenterScreen.Reset();
-            Cabin.Reset();
-            CabinLight.Reset();
-            CabinGlass.Reset();
-            VizHud.Destroy();
-            VizScene.Destroy();
+            // Each part is torn down on its own: one that throws must not leave the others, or the
+            // scene, alive into the next world.
+            Quietly("resetting the centre screen", () => CenterScreen.Reset());
+            Quietly("resetting the cabin display", () => Cabin.Reset());
+            Quietly("resetting the cabin light", () => CabinLight.Reset());
+            Quietly("resetting the cabin glass", () => CabinGlass.Reset());
+            Quietly("destroying the HUD", () => VizHud.Destroy());
+            Quietly("destroying the scene", () => VizScene.Destroy());
         }
     }
 }
